When a NOTFI 316 line is read with deserialize, only IE comes back clean. Every other text field keeps the spaces that fill its fixed width, so a short city name arrives as 35 characters and a two-letter uf as nine. Anyone who compares, displays or stores these values has to trim each of them by hand. Callers should be able to ask deserialize for values without the surrounding spaces. This must be opt-in: code that passes just the line must keep getting exactly the padded text it gets today.

The record is a fixed-width line, and deserialize cuts it up with Substring at set offsets. For IE the result goes through Trim, and for the ten other text fields it does not: razaoSocial, cgc, logradouro, bairro, cidade, cep, codigoCidade, uf, areaDeFrete and telefone all receive the raw slice. The comment on the method says so openly, so this is known behaviour and not an accident that nobody noticed. It is still awkward, because the padding belongs to the line format and not to the value.

A concrete line shows the effect. Suppose the 35 characters from offset 132 hold CAMPINAS followed by 27 spaces, and the nine characters from offset 185 hold SP followed by seven spaces. Today cidade is a 35-character string and uf is a nine-character string, so comparing uf with "SP" is false. With stripping requested, cidade becomes "CAMPINAS" with length 8, uf becomes "SP", and the comparison is true. Without the request, both strings stay as they are now, at 35 and 9 characters.

The tempting short route is to add Trim to the ten assignments, just as IE has it. I do not want that, because it changes the result for everyone who already reads these records. The NOTFI31 reader calls deserialize with the line alone and adds the returned object to the regRED316 list of the last regDNF313s entry. Whatever consumes that list afterwards may depend on the padded width, for example when it joins fields together, and that would have to be checked before the default could move. So the choice belongs to the caller.

I make it an optional second parameter on deserialize, removerEspacos, with false as its value when omitted. The existing one-argument call compiles as it stands and gets the same strings. A settable property on the record would also work, since deserialize is an instance method, but it would be a poor fit: the method returns a fresh object, so the setting would sit on the instance used for reading and raise the question of whether the returned record should carry it as well. A parameter says what it affects and ends with the call.

The ten reads all need the same decision, so I put it in one private helper, lerCampo, which takes the line, the offset, the width and the flag. It does the same Substring and trims only if asked. The alternative is a conditional on each of the ten assignments, or a second pass over the new object that trims every property again. Both repeat the field list or the condition, and a field added later could easily be forgotten. With the helper, each assignment still shows its offset and width, which is what someone checking against the layout wants to see.

IE stays on its own line with its unconditional Trim. It is already clean in both modes, and sending it through the helper with a fixed true would only disguise the fact that it does not follow the option. The comment on the method has to change, though, because the statement that only IE is trimmed is now true only for the default. I reword it to say so and describe the new parameter beside it, and the summary at the top of the file gets a short mention too.

I use Trim and not TrimEnd. Trailing spaces are the main case, but IE is already cleaned on both sides, and a caller who asks for clean values would be surprised to find one field treated differently from the rest. The cost is that a leading space deliberately present in a field is lost too, which I consider acceptable in a mode that has to be requested. Only white space goes: a cgc slice that begins with zeros keeps them, since they are digits of the document number as far as this code can tell.

A field made up entirely of spaces deserves a mention. Today a blank bairro comes back as 20 spaces; with the option it comes back as an empty string, not null. That keeps the property a usable string and makes the emptiness easy to test for. I do not turn it into null, since that would add a second meaning to the option and force callers to handle a value that reading a line never gives them now.

Line length is not affected. The last read still starts at offset 198 and takes 35 characters, so it ends at 233, and a shorter line still throws from Substring whether or not stripping is requested. Trimming happens after the slice has been taken, so the option cannot rescue a line whose trailing spaces were cut off before it arrived. That would be a different tolerance, and I leave it out so that the option means one thing only.

A test should build one line with short values in several fields and read it both ways. The call with the line alone should give cidade at 35 characters and uf at nine, which pins the compatibility promise. The call with true should give the bare values for all ten fields, an empty string for a blank one, and a cgc with its leading zeros intact. IE should be identical in both results. A line of 232 characters should throw in both modes.

@@ -2,7 +2,7 @@
  * Maps a NOTFI 316 record between its object form and a text line; the record holds a name,
  * document numbers, address fields, a freight area and a phone. gerarLinhaTexto writes the fields
  * with widths summing to 240 characters. deserialize reads them back from the same offsets into a
- * new instance.
+ * new instance, and strips the padding of the text fields when the caller asks for it.
  */
 namespace Cadastros.Proceda___NOTFI31
 {
@@ -57,10 +57,18 @@
 
         /// <summary>
         /// Returns a fresh object and leaves this one untouched, so callers must use the return
-        /// value. Only IE is trimmed; the other text fields keep their padding, so a short city
-        /// name keeps trailing spaces up to 35 characters.
+        /// value. IE is always trimmed. By default the other text fields keep their padding, so a
+        /// short city name keeps trailing spaces up to 35 characters; pass true in removerEspacos
+        /// to receive them trimmed as well.
         /// </summary>
-        public RegRED316 deserialize(string linhaTexto)
+        /// <param name="linhaTexto">Text line of the record, with at least 233 characters.</param>
+        /// <param name="removerEspacos">
+        /// True to remove the white space around every text field. Only white space is removed:
+        /// zeros on the left of a document number stay. False, the default, keeps each field at
+        /// its full width in the line.
+        /// </param>
+        /// <returns>A new record filled with the fields of the line.</returns>
+        public RegRED316 deserialize(string linhaTexto, bool removerEspacos = false)
         {
 
             // If the first three characters are not digits, int.Parse throws before the
@@ -71,21 +79,38 @@
 
             RegRED316 retorno = new RegRED316();
 
-            retorno.razaoSocial = linhaTexto.Substring(3, 40);
-            retorno.cgc = linhaTexto.Substring(43, 14);
+            retorno.razaoSocial = lerCampo(linhaTexto, 3, 40, removerEspacos);
+            retorno.cgc = lerCampo(linhaTexto, 43, 14, removerEspacos);
             retorno.IE = linhaTexto.Substring(57, 15).Trim();
-            retorno.logradouro = linhaTexto.Substring(72, 40);
-            retorno.bairro = linhaTexto.Substring(112, 20);
-            retorno.cidade = linhaTexto.Substring(132, 35);
-            retorno.cep = linhaTexto.Substring(167, 9);
-            retorno.codigoCidade = linhaTexto.Substring(176, 9);
-            retorno.uf = linhaTexto.Substring(185, 9);
-            retorno.areaDeFrete = linhaTexto.Substring(194, 4);
+            retorno.logradouro = lerCampo(linhaTexto, 72, 40, removerEspacos);
+            retorno.bairro = lerCampo(linhaTexto, 112, 20, removerEspacos);
+            retorno.cidade = lerCampo(linhaTexto, 132, 35, removerEspacos);
+            retorno.cep = lerCampo(linhaTexto, 167, 9, removerEspacos);
+            retorno.codigoCidade = lerCampo(linhaTexto, 176, 9, removerEspacos);
+            retorno.uf = lerCampo(linhaTexto, 185, 9, removerEspacos);
+            retorno.areaDeFrete = lerCampo(linhaTexto, 194, 4, removerEspacos);
             // The last read ends at position 233, so a shorter line throws; the trailing filler
             // characters are never read.
-            retorno.telefone = linhaTexto.Substring(198, 35);
+            retorno.telefone = lerCampo(linhaTexto, 198, 35, removerEspacos);
 
             return retorno;
         }
+
+        /// <summary>
+        /// Reads one fixed-width field of the line, starting at a zero-based offset. The text
+        /// comes back as it stands in the line, or without the white space around it when
+        /// removerEspacos is true; a blank field then becomes an empty string.
+        /// </summary>
+        private static string lerCampo(string linhaTexto, int inicio, int tamanho, bool removerEspacos)
+        {
+            string campo = linhaTexto.Substring(inicio, tamanho);
+
+            if (removerEspacos)
+            {
+                campo = campo.Trim();
+            }
+
+            return campo;
+        }
     }
 }
